The patrol test is meant to prove that the walker visits its start place before its destination. Today it only checks two things: that the start was touched on some frame, and where the walker ends up. A walker that reached the destination first would still pass. The order should be checked too.

The `Run` helper sends Start, then Update once per frame. It ORs into a single bool whether any frame left the walker exactly on one watch point, which defaults to the origin. `PatrolWalksToStartThenDestinationUnlessOptionZero` watches `positions[start]` and then compares the final position against the end (or the start when option is 0). Nothing ties the start visit to a moment before the arrival at the end. A patrol that went to the destination, then to the start, then back would satisfy every assertion. The "Then" in the test name is not actually pinned down.

I could call `Run` twice or add a second bool, but a bool loses the timing, and that is exactly what is needed. Instead, `Run` will accept any number of watch points as `params Vector3[]`. It returns, for each one, the first frame index on which the walker sat exactly on it, or -1 if no frame did. The exact-equality trick still holds because the stub agent snaps onto its destination. `AgentGoesToItsTarget` calls `Run(walker, 50)` and ignores the result. It keeps compiling and simply gets an empty array back. The origin default disappears, so the doc comment has to be rewritten to describe the per-point frames.

In the patrol test I only add `positions[end]` when option is nonzero. The case with end -1 and option 0 must still never index `positions[-1]`. The test then asserts that the start's first frame is not -1. When the walker goes on to the destination, it also asserts that the destination's first frame is strictly greater. The five places are all distinct, so the two frames can never coincide. The final-position check stays as it is.

Take start 4 and end 0 as an example. Today the test only learns "true" for (50, 0, 0) and then sees (10, 0, 20) at the end. Under the new helper it gets two frame numbers, the start one around 142 and the end one around 270, and it requires the first to be smaller. For start 2 with option 0, it gets a single frame number for (30, 0, 10), which must be at least 0, and the final position must still be (30, 0, 10).

@@ -30,17 +30,21 @@
 	}
 
 	/// <summary>
-	/// watch defaults to the origin, and reached records whether any frame leaves the walker
-	/// exactly on it, which works because the stub agent snaps onto its destination.
+	/// Returns, for each watch point, the first frame that leaves the walker exactly on it, or -1
+	/// if no frame does, which works because the stub agent snaps onto its destination.
 	/// </summary>
-	static bool Run(GameObject walker, int frames, Vector3 watch = default) {
-		bool reached = false;
+	static int[] Run(GameObject walker, int frames, params Vector3[] watch) {
+		int[] first = new int[watch.Length];
+		for (int i = 0; i < first.Length; i++)
+			first[i] = -1;
 		walker.SendMessage("Start");
 		for (int frame = 0; frame < frames; frame++) {
 			walker.SendMessage("Update");
-			reached |= walker.transform.position.Equals(watch);
+			for (int i = 0; i < watch.Length; i++)
+				if (first[i] < 0 && walker.transform.position.Equals(watch[i]))
+					first[i] = frame;
 		}
-		return reached;
+		return first;
 	}
 
 	[Fact]
@@ -66,7 +70,11 @@
 		walker.AddComponent<Patrol>();
 		// At 0.35 units per Update, even a walk from the origin to (50, 0, 0) and then across to
 		// (10, 0, 20) takes about 271 frames, well under 500.
-		Assert.True(Run(walker, 500, positions[start]));
+		Vector3[] watch = option == 0 ? new[] { positions[start] } : new[] { positions[start], positions[end] };
+		int[] first = Run(walker, 500, watch);
+		Assert.True(first[0] >= 0);
+		if (option != 0)
+			Assert.True(first[1] > first[0]);
 		Assert.Equal(positions[option == 0 ? start : end], walker.transform.position);
 	}
 
